The signed-in user's preferences come back as an untyped object, so anyone who wants a single setting has to know which JSON type sits behind it, cast to that, look the name up and convert the result. Let callers ask the user model for one preference by name, in the type they need, with their own default for when it is missing, null or cannot be converted. They should also be able to ask whether a preference is set at all. The existing preferences property and the JSON must stay as they are.

The model exposes Preferences as a plain Object, and the comment on its backing field says why: Json.NET puts a JToken tree there, a JObject when the server sends a JSON object. That is a sensible way to receive free-form data, but it stops at receiving. Nothing on the property helps a caller get one setting out of it.

Suppose the server sends a Preferences object with PageSize 25, ShowGrid "yes" and Theme null. Today, reading the page size means casting Preferences to JObject, indexing it with "PageSize" and converting the token to int. If Preferences is absent the cast yields null and the indexer throws a NullReferenceException; if it is an array the cast itself fails. Every caller would have to repeat that knowledge and those checks, although it belongs to the class that chose Object in the first place.

I considered replacing Object with a typed preferences class. That would need a known set of settings, and the data is described as free-form, so I would be inventing a schema and dropping whatever it did not list. Changing the property type to JObject is no better: code that assigns or reads an Object today could stop compiling, and a payload that is not a JSON object would start failing during deserialization. CentroManager already fetches this model through GetItemFromStreamAsync, and that path should keep getting exactly what it gets now.

So the property stays untouched and I put reading on top of it. GetPreference takes a name and a fallback and returns the value as the fallback's type. HasPreference answers whether there is a value under that name. Both go through one private method, FindPreference, so they cannot disagree about what counts as set. They are methods rather than properties, so Json.NET does not treat them as members to serialize, and the JSON keeps its shape without any extra attribute.

With the payload above, GetPreference("PageSize", 10) gives 25, and asking for a name that is not there gives 10. GetPreference("Theme", "light") gives "light", because a JSON null is treated as not set. I think that is the right reading: a null carries no choice by the user, and letting it through would hand a null to a caller who has just supplied a default. HasPreference("Theme") is false for the same reason.

ShowGrid is the more debatable case. Converting the string "yes" to bool fails with a FormatException, and GetPreference("ShowGrid", false) then returns false. I prefer that to throwing, since a badly stored display setting should not break whatever screen happens to read it. A caller who cares can tell the cases apart, because HasPreference still returns true there. The catch is limited to the kinds of exception that a failed conversion raises: Json.NET's own, plus format, overflow, argument and cast errors. Anything else, such as an I/O problem inside a custom converter, still surfaces.

The setter accepts any Object, so Preferences need not be a JToken. Other code could assign a dictionary or a small settings object, and silently answering with the fallback then would be misleading. FindPreference therefore uses an existing JToken directly and converts anything else with JToken.FromObject first. That conversion happens again on each read, which I accept: the deserialized case is the usual one and skips it, and holding on to a converted copy would risk going stale when the assigned object changes. If the result is not a JSON object, for instance an array or a bare string, no name can match and the fallback is returned.

Names are matched exactly, including case, and as one literal key. I deliberately do not use SelectToken, because it reads dots and brackets as path syntax, and a preference called "Viewer.Background" would then be searched for as a nested value. Nested groups are still reachable by asking for the group as a JObject or as a class of the caller's own.

The rest is comments and one import. JToken and JObject live in Newtonsoft.Json.Linq, which belongs to the library that the attributes here already come from. The file header, the note on the backing field and the property itself should point to the new way in, otherwise the next reader will go on casting.

Tests should deserialize a model and pin the value read for a number, the fallback for a missing name, for a null and for "yes" read as bool, and HasPreference for each of them. Further cases should cover Preferences left null, an array in its place, a dictionary assigned by hand, and a key that contains a dot. One last check should serialize the model and confirm that no new key appears.

@@ -3,11 +3,13 @@
  * free-form preferences, and flags for authentication and superuser status. Most properties map to
  * JSON keys of the same name. Permissions and AppVirtualPath are marked JsonIgnore, so they are
  * neither read from JSON nor written to it, and they stay null until other code sets them.
+ * Single preferences can be read by name, in a chosen type, with GetPreference.
  */
 namespace SpinFire.IO.Centro.Models
 {
     using System;
     using System.Collections.Generic;
+    using Newtonsoft.Json.Linq;
 
     public sealed class CurrentUserPropertiesModel
     {
@@ -20,7 +22,8 @@
         private List<String> mHiddenPermissions;
         /// <summary>
         /// Declared as Object, so Json.NET stores whatever JSON it finds under Preferences as a
-        /// JToken tree (a JObject for a JSON object) rather than as a typed model.
+        /// JToken tree (a JObject for a JSON object) rather than as a typed model. FindPreference
+        /// is the one place in this class that looks inside it.
         /// </summary>
         private Object mPreferences;
         private String mAppVirtualPath;
@@ -79,6 +82,10 @@
             set => mHiddenPermissions = value;
         }
 
+        /// <summary>
+        /// The preferences as a whole, in the form they arrived or were assigned. To read one
+        /// setting, use GetPreference instead of casting this value.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "Preferences")]
         public Object Preferences
         {
@@ -99,5 +106,58 @@
             get => mIsSuperuser;
             set => mIsSuperuser = value;
         }
+
+        /// <summary>
+        /// Tells whether a preference is set. A JSON null counts as not set.
+        /// </summary>
+        public bool HasPreference(String name)
+        {
+            return FindPreference(name) != null;
+        }
+
+        /// <summary>
+        /// Reads one preference as T. Returns the fallback when the preference is not set or when
+        /// its value cannot be converted to T. Names are case-sensitive and are not split at dots.
+        /// </summary>
+        public T GetPreference<T>(String name, T fallback)
+        {
+            JToken token = FindPreference(name);
+            if (token == null)
+            {
+                return fallback;
+            }
+
+            try
+            {
+                return token.ToObject<T>();
+            }
+            catch (Exception ex) when (ex is Newtonsoft.Json.JsonException
+                || ex is FormatException
+                || ex is OverflowException
+                || ex is ArgumentException
+                || ex is InvalidCastException)
+            {
+                return fallback;
+            }
+        }
+
+        private JToken FindPreference(String name)
+        {
+            if (mPreferences == null)
+            {
+                return null;
+            }
+
+            // Other code may have assigned something that did not come from Json.NET.
+            JToken root = mPreferences as JToken ?? JToken.FromObject(mPreferences);
+            if (root is JObject preferences
+                && preferences.TryGetValue(name, out JToken token)
+                && token.Type != JTokenType.Null)
+            {
+                return token;
+            }
+
+            return null;
+        }
     }
 }
